A bloom run over a long TGA sequence can take a long time, and the HDR panel gives little feedback about it. The progress bar moves, but the status bar keeps showing the last path message for the whole run. The finished summary does not say how long the run took. After Abort, the controls simply come back with no word about how far the run got.

While the run is going, the status bar should show how many pictures are done and the elapsed time. The summary should include the total time. A cancelled run should report in the status bar how many pictures were finished before it stopped.

Today the panel reports progress in only two places during a run. `OnHdrBloomPictureEnd` sets the current picture label, the preview image and `pgbHdrOutput.Value = e.num`. `OnHdrBloomDone` resets the bar, re-enables the controls and shows `InfoBox.ShowInfo(info, "")` only when `_hdrBloom.Canceled` is false. Nothing measures time. When the run is cancelled, the handler falls through with no message at all, so the user cannot tell how far the run got or whether the abort took effect.

The timing belongs on the UI side of the panel, not inside Bloom. `fHdrBloomStart` is the one place a run begins, right before `RunWorkerAsync`, and `OnHdrBloomDone` is where it ends on the UI thread. I'll keep a `Stopwatch` field for the panel and reset and start it in `fHdrBloomStart`. `System.Diagnostics` is already imported for `ProcessWindowStyle`, so no new using is needed. I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on a newer framework. A small formatting helper turns the elapsed time into hours, minutes and seconds. It casts `TotalHours` to int so that runs longer than a day do not wrap.

For live progress, `OnHdrBloomPictureEnd` already runs on the UI thread, either directly or through the synchronous `Invoke` in `_hdrBloom_PictureEnd`. It can therefore call `fUpdateStatusBar` safely. It uses the same "Mode: HDR Filter  --> " prefix that the input and output handlers use, so the status bar keeps one style. The total comes from `pgbHdrOutput.Maximum`, which `cmdHdrStart_Click` sets to `_hdrBloom.Count`. That avoids reading Bloom state from a second place. `e.num` is the value that already drives the bar, so the two always agree.

In `OnHdrBloomDone` the bar is reset to `Minimum` at the very start. The number of finished pictures has to be read from `pgbHdrOutput.Value` before that reset. Since `Invoke` is synchronous, every picture-end update has been applied by the time Done is marshalled, so the value is probably the last `e.num`. The stopwatch is stopped at the same point, and the formatted time is computed once and reused.

The existing comment about cancel stays true. The info box is still shown only for a run that was not cancelled, and the controls are still re-enabled in both cases. For a completed run, the summary gains a "Time:" line after any error line. The status bar then reads "Bloom done in" with the time. For a cancelled run, an else branch writes "Bloom canceled after N of M pictures" with the time to the status bar. I chose the status bar for the cancel case rather than a message box, because the user has just clicked Abort and a modal box would be noise.

Example: Count is 10 and the run finishes in 83 seconds. Today the box shows "Bloom done !" and the status bar still says "TGA OutPut Updated". After the change, the status bar reads "... 7 / 10 pictures, 00:00:58" during the run. At the end the box shows "Bloom done !", a line break, then "Time: 00:01:23", and the status bar says "Bloom done in 00:01:23". If Abort is pressed after four pictures, today nothing is reported. With the change, the status bar reads "Bloom canceled after 4 of 10 pictures (00:00:31)" and no box appears.

Edge cases: a run with zero finished pictures reports 0, because the bar starts at `Minimum`, which is 0. If Bloom raised Done without a run having started, the stopwatch would report 00:00:00 rather than fail, since the field is initialised at construction. The panel's public surface does not change. `fHdrPanelInit` and the constructor path callers use stay the same, and the field initialiser runs before the constructor body.

A test should run a short Bloom over a few TGA files and check three things: the status bar text after completion contains "Bloom done in", the summary includes a "Time:" line, and a run cancelled after some pictures reports the finished count matching the last progress value, with Maximum equal to Count.

@@ -47,6 +47,16 @@
 
         #region HDR
         /// <summary>
+        /// Measures the running time of the current bloom run for the status bar and summary.
+        /// </summary>
+        private Stopwatch _hdrBloomStopwatch = new Stopwatch();
+
+        private string fHdrFormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Adds handlers to Bloom and the worker each time it runs, so it must be called only once;
         /// the TgaBrowser must exist before the range is computed.
         /// </summary>
@@ -331,6 +341,8 @@
         {
             // RunWorkerAsync throws while the worker is busy, and the disabled Start button keeps
             // it from being called again.
+            _hdrBloomStopwatch.Reset();
+            _hdrBloomStopwatch.Start();
             _hdrBloomWorker.RunWorkerAsync();
         }
 
@@ -367,6 +379,7 @@
             picHdrPreview.Image = e.image;
             // e.num must lie within 0..Count, since ProgressBar.Value throws outside its bounds.
             pgbHdrOutput.Value = e.num;
+            fUpdateStatusBar("Mode: HDR Filter" + "  --> " + e.num + " / " + pgbHdrOutput.Maximum + " pictures, " + fHdrFormatElapsed(_hdrBloomStopwatch.Elapsed));
         }
 
         private void _hdrBloom_Done(object sender, EventArgs e)
@@ -386,6 +399,12 @@
         private void OnHdrBloomDone()
         {
             string info = "Bloom done !";
+            // Read before the bar is reset; it holds the number of finished pictures.
+            int picturesDone = pgbHdrOutput.Value;
+            string elapsed;
+
+            _hdrBloomStopwatch.Stop();
+            elapsed = fHdrFormatElapsed(_hdrBloomStopwatch.Elapsed);
 
             pgbHdrOutput.Value = pgbHdrOutput.Minimum;
 
@@ -403,7 +422,13 @@
             // run that was not cancelled.
             if (!_hdrBloom.Canceled)
             {
+                info += "\r\nTime: " + elapsed;
                 InfoBox.ShowInfo(info, "");
+                fUpdateStatusBar("Mode: HDR Filter" + "  --> Bloom done in " + elapsed);
+            }
+            else
+            {
+                fUpdateStatusBar("Mode: HDR Filter" + "  --> Bloom canceled after " + picturesDone + " of " + pgbHdrOutput.Maximum + " pictures (" + elapsed + ")");
             }
         }
 
